The full login constructor only builds a login for a PDA under the XN business. Every request gets a fresh random serial id. A web or desk client, or a login for another business such as CRM or PDM, has to construct the request and then overwrite header fields by hand. The serial id is meant to stay the same for one connection, but a caller cannot keep it. Callers should be able to choose the client type, the business and, optionally, the serial id at construction. The current three-argument call must keep producing exactly the message it produces today.

The class builds the login message. Apart from the parameterless one that XmlSerializer needs, its only constructor takes a mobile code, an employee number and a password. It writes a body with type 1 and the two credentials. It writes a user header with a serial id from a freshly constructed Random, the given mobile code, the client type "pda", the command "OALoginReq" and the business "XN". Everything in the header except the mobile code and the serial id is fixed in the constructor body.

The class's own comments say that is too narrow. The Type property on LoginUser is documented as required and lists talkdesk, pda, web and others as legal values. The Business comment lists CRMTD, CRM, PDM and DD as business abbreviations and says the field is required and case-insensitive. A client other than a PDA, or one logging in for another business, cannot use the constructor as it stands. It must build the request and then reach into User to overwrite Type and Business. That works, but it scatters knowledge of the header layout into callers.

The serial id has a second, quieter gap. The Chinese comment on SerialId says the sender generates it and that it is the same within one connection. The constructor instead draws a new value from a new Random every time. A caller that keeps a connection-wide serial id has no way to hand it in at construction. Because each Random is seeded from the clock, two requests built in quick succession can also draw the same value by accident. Letting the caller pass the id covers both cases, since the caller then decides.

I want a constructor chain rather than optional parameters. The existing call site passes three strings positionally. A chain keeps that three-argument signature as a real overload, so it still compiles against the same binary shape. The three-argument constructor delegates to a five-argument one with the PDA and XN values. That one delegates to a six-argument constructor with a serial id drawn from a new Random. The six-argument constructor is the only place that builds Body and User. The code that knows the message layout stays in one spot, and every path fills the same fields.

I considered a setter-style fluent API or a separate builder. The class is a plain serializable entity with public setters already, so callers can already mutate it. What is missing is a way to get a correct message in one step. Constructors match how the one known caller uses the class today. A builder would add a second type for what are three extra values.

The fixed values become public constants on LoginRequest: DefaultClientType "pda", DefaultBusiness "XN", LoginCommand "OALoginReq" and PasswordLoginType 1. They are const fields, so XmlSerializer ignores them and the serialized shape is untouched. They let a caller name the defaults instead of retyping literals. The command stays fixed on every path. It selects the server operation, and letting callers change it would turn this class into something other than a login request.

I will not validate or normalise clientType and business. The Business comment says the server ignores case, so rewriting it buys nothing. Rejecting unknown client types would mean encoding a list the server owns. Those values go into their elements exactly as passed, like the password already does. A caller-supplied serial id may be any int, including negative values that random.Next never produces. That is the caller's choice, and the element is still an int.

Take the existing call with mobile code "M1", employee number "1001" and password "pw". Today it yields a user header with a random non-negative serialid, mobilecode M1, type pda, command OALoginReq and business XN, and a body with type 1, password pw and employeeno 1001. With the chain, that same call reaches the six-argument constructor with "pda", "XN" and a value from new Random().Next(). The XML is element for element the same, and the serial id is drawn the same way. The comment about Body being built before User and the XML still listing user first remains true, because the body construction and the property declarations are unchanged in order.

Now take the six-argument call with "M1", "1001", "pw", "web", "CRM" and 42. It yields serialid 42, mobilecode M1, type web, command OALoginReq and business CRM in the header, and the same body as before. Nothing in the current code can produce that without mutation after construction.

Several comments need mending so they stay true. The file header describes a single full constructor with fixed values. It now has to say that the short constructor keeps those values, while longer ones let the caller pick client type, business and serial id, and the command never changes. The Command summary says "the constructor" sets it; it becomes every non-parameterless constructor. The Type, Business and SerialId summaries get an English note on which constructor fills them from where. The Chinese text stays as written, because it is still accurate.

Tests should pin down three things. The three-argument constructor must still produce pda, OALoginReq, XN and body type 1, with a non-negative serial id. The five-argument constructor must carry the client type and business through verbatim, with the command unchanged. The six-argument constructor must put the given serial id into the serialid element. A serialization round trip through XmlSerializer should also confirm that the constants add no elements and that user still precedes body.

@@ -1,8 +1,10 @@
 /*
- * Builds the login message that sends an employee number and a password for a device. The full
+ * Builds the login message that sends an employee number and a password for a device. The short
  * constructor fills a body with login type 1 and the credentials, and a header with a random
- * serial id and the fixed values "pda", "OALoginReq" and "XN". Its nested classes carry no XmlType
- * attribute, and its root sets no namespace or nullability options.
+ * serial id and the fixed values "pda", "OALoginReq" and "XN". Longer constructors let the caller
+ * choose the client type and business, and may pass a serial id to reuse on one connection; the
+ * command stays "OALoginReq". Its nested classes carry no XmlType attribute, and its root sets no
+ * namespace or nullability options.
  */
 using System;
 using QuareVex.Net;
@@ -17,30 +19,70 @@
     public class LoginRequest : SerializableClass
     {
         /// <summary>
+        /// Client type sent when the caller does not name one.
+        /// </summary>
+        public const string DefaultClientType = "pda";
+
+        /// <summary>
+        /// Business abbreviation sent when the caller does not name one.
+        /// </summary>
+        public const string DefaultBusiness = "XN";
+
+        /// <summary>
+        /// Command name that selects the login operation on the server.
+        /// </summary>
+        public const string LoginCommand = "OALoginReq";
+
+        /// <summary>
+        /// Login type written into the body for an employee number and password login.
+        /// </summary>
+        public const int PasswordLoginType = 1;
+
+        /// <summary>
         /// Needed by XmlSerializer; it leaves both parts null.
         /// </summary>
         public LoginRequest()
         {
         }
 
+        /// <summary>
+        /// Builds a login for the default client type and business with a fresh random serial id.
+        /// </summary>
         public LoginRequest(string mobileCode, string employeeNo, string password)
+            : this(mobileCode, employeeNo, password, DefaultClientType, DefaultBusiness)
         {
-            var random = new Random();
+        }
+
+        /// <summary>
+        /// Builds a login for the given client type and business with a fresh random serial id.
+        /// </summary>
+        public LoginRequest(string mobileCode, string employeeNo, string password,
+                            string clientType, string business)
+            : this(mobileCode, employeeNo, password, clientType, business, new Random().Next())
+        {
+        }
+
+        /// <summary>
+        /// Builds a login that carries the given serial id, so requests on one connection can share it.
+        /// </summary>
+        public LoginRequest(string mobileCode, string employeeNo, string password,
+                            string clientType, string business, int serialId)
+        {
             // Body is built before User here, but the XML still lists user first because output
             // follows property declaration order.
             Body = new LoginBody()
                        {
-                           Type = 1,
+                           Type = PasswordLoginType,
                            EmployeeNo = employeeNo,
                            Password = password
                        };
             User = new LoginUser
                        {
-                           SerialId = random.Next(),
+                           SerialId = serialId,
                            MobileCode = mobileCode,
-                           Type = "pda",
-                           Command = "OALoginReq",
-                           Business = "XN"
+                           Type = clientType,
+                           Command = LoginCommand,
+                           Business = business
                        };
         }
 
@@ -70,6 +112,8 @@
         {
             /// <summary>
             /// [可选]流水号，不同于发信消息的 guid 消息标识, 发信方不需要赋值，Sender进行生成和赋值（同一次连接相同）。
+            /// The three and five argument constructors draw a random value; the six argument
+            /// constructor writes the serial id the caller passes.
             /// </summary>
             [XmlElement("serialid")]
             public int SerialId { get; set; }
@@ -82,19 +126,23 @@
 
             /// <summary>
             /// [必填]talkdesk，pda,web，点子助手等
+            /// The three argument constructor sends DefaultClientType; the longer ones send the
+            /// clientType passed, as given.
             /// </summary>
             [XmlElement("type")]
             public string Type { get; set; }
 
             /// <summary>
-            /// Holds the command name that selects the server operation; the constructor sets it to
-            /// "OALoginReq".
+            /// Holds the command name that selects the server operation; every constructor except the
+            /// parameterless one sets it to LoginCommand, "OALoginReq".
             /// </summary>
             [XmlElement("command")]
             public string Command { get; set; }
 
             /// <summary>
             /// [填写业务简称]	APP商务名称简写，具体可以查看附xls文件	CRMTD：一点通、CRM：CRM系统、PDM：小区管理系统、DD：跟单系统	业务为必填，不区分大小写
+            /// The three argument constructor sends DefaultBusiness; the longer ones send the
+            /// business passed, as given, since case does not matter to the server.
             /// </summary>
             [XmlElement("business")]
             public String Business { get; set; }
